The command-line base class accepts a `required` flag for every option, but nothing ever reads it. A program that registers an option as required still runs `Main` when the option is missing. The value then silently falls back to a default, and the user is never told the option had to be given.

Required options should be enforced. When any are missing, each should be reported and the usage shown, with `Enter` returning 1. The usage should mark which options are required. Only the arguments passed to the current `Enter` call should count as given.

Today `AddCmdLineOption` takes seven parameters but stores only six of them. `required` is passed in and then dropped, because `CmdLineOption` has no field for it. `AdjustCmdLineOptions` walks the arguments, matches each one against a short or long name, and stores a value for options that take one. Once the loop ends it returns true unconditionally. So whether an option was registered as required makes no difference anywhere. The parameter looks like a promise the class never keeps.

Take a subclass that registers ("count", 'c', true, true, null, "-c count", ...) and is started with no arguments. The scan finds nothing to reject and returns true, so `Main` runs. `GetOption('c', 1)` finds the option with a null `m_value` and a null `m_defaultValue`, and hands back the caller's 1. The user asked for nothing and gets a count of 1, with no hint that `-c` was expected. If the registered default were "5" instead, the result would be 5, and it would be just as silent. The cause is simply that no code ever compares the set of registered required options with the set of options that actually appeared.

To do that comparison I need to know which options appeared. `m_value` alone cannot tell me. An option without a value never gets anything stored, so a required flag option would look absent even when it was given. I therefore add a `m_given` marker next to `m_required` in `CmdLineOption`. The scan sets it as soon as an argument matches, before the value check. That way both value options and plain flags count as given once their name is seen.

The check belongs at the end of the base `AdjustCmdLineOptions`, where `return true` stands now. Subclasses already call the base first and read their options afterwards; Sleep's `App` does exactly that with `GetOption('d', 42L)`. A missing required option therefore stops the process before any subclass code tries to use the value. I considered putting the check in `Enter` or in `GetOption`. `Enter` would run it after a subclass override had already read and perhaps validated values. `GetOption` only sees the options a program happens to ask for, and it would report through an exception instead of through the false result that `Enter` already turns into the usage text. Keeping it in the base scan fits the existing flow: errors go to `Console.Error`, false comes back, and `Enter` prints the usage and returns 1.

I report every missing required option rather than stopping at the first. An unknown option or a missing value still returns at once, as it does now, because the rest of the arguments cannot be trusted after that. But by the end of a clean scan all the information is there. Listing every absent option in one run saves the user a round of trial and error. Each one goes to `Console.Error` as "missing option: " followed by its syntax, mirroring the existing "missing value: " message.

A required option is satisfied only by appearing among the arguments. Its registered default does not stand in for it. Otherwise any required option with a default could never be missing, and the flag would again mean nothing. Defaults still matter for optional options, and `GetOption` is untouched. Its comment about `??` binding tighter than `?:` and about when the caller's default applies stays true.

There is a second, smaller problem tied to the marker. `m_value` is never cleared, so a second `Enter` on the same instance would see values left over from the first call. With a `m_given` flag the same staleness would make a required option look present because an earlier call supplied it. I therefore reset both `m_given` and `m_value` for every option at the start of the scan. Each call then judges only the arguments stored by the latest `Enter`. For a single call on a fresh instance, which is how Sleep's entry point and probably the tests use the class, nothing changes: both fields start out false and null anyway. The `foreach` variable for the reset and the one for the final check are named `option`, like the local in the `for` body. All three scopes are siblings, so C# accepts that.

The usage listing should tell the reader which options are required, or the new error leaves them guessing on the next try. I append " (required)" to the description line of required options only. Options registered as not required print exactly as before. Sleep's only option, delay, is registered with `required` false, so its usage text, its default of 42 and its behaviour with and without `-d` stay as they are. The class summary comment gains a sentence on required options, so it keeps describing what `Enter` does.

With the new lines, the count example with no arguments prints "missing option: -c count" to standard error. It then prints the usage lines, including "  -c count\t... (required)", and `Enter` returns 1 without calling `Main`. With args {"-c", "3"} the scan marks `-c` as given and stores "3", and the final check finds nothing missing. `GetOption('c', 1)` then returns 3. With args {"-c"} the existing path still reports "missing value: -c count" and returns false before the required check is reached, so only that one message appears.

A test should pin down four things. A required option left out makes `Enter` return 1 and writes the "missing option" line. Two missing required options produce two lines. Giving the option lets `Main` run with the supplied value. A required option with a registered default still counts as missing when absent. A further case calling `Enter` twice on one instance, first with the option and then without, should confirm the second call fails. Sleep's existing cases should keep passing unchanged, since none of its output depends on a required option.

@@ -12,12 +12,14 @@
   /// Enter stores the arguments, runs AdjustCmdLineOptions, and calls Main only if that succeeds.
   /// Otherwise it prints UsageLines and one syntax/description line per option in registration
   /// order, and returns 1. GetOption reads the stored values later, on demand.
+  /// Every option registered as required must itself appear among the arguments; each one that
+  /// does not is reported, and the usage marks required options as such.
   /// </summary>
   public abstract class CmdLineApp {
     class CmdLineOption {
       public string m_longName, m_defaultValue, m_syntax, m_description, m_value;
       public char m_shortName;
-      public bool m_hasValue;
+      public bool m_hasValue, m_required, m_given;
     }
 
     List<CmdLineOption> m_options = new List<CmdLineOption>();
@@ -26,7 +28,7 @@
     protected void AddCmdLineOption(string longName, char shortName, bool hasValue, bool required,
         string defaultValue, string syntax, string description) {
       m_options.Add(new CmdLineOption { m_longName = longName, m_shortName = shortName, m_hasValue = hasValue,
-        m_defaultValue = defaultValue, m_syntax = syntax, m_description = description });
+        m_required = required, m_defaultValue = defaultValue, m_syntax = syntax, m_description = description });
     }
 
     protected virtual string[] UsageLines {
@@ -36,6 +38,12 @@
     }
 
     protected virtual bool AdjustCmdLineOptions() {
+      // Each scan judges only the arguments stored by the latest Enter, so nothing given to an
+      // earlier call counts as given, or keeps its value, now.
+      foreach(CmdLineOption option in m_options) {
+        option.m_given = false;
+        option.m_value = null;
+      }
       for(int i = 0; i < m_args.Length; i++) {
         string arg = m_args[i];
         // Only whole arguments match, so "-d5" or "--delay=5" are reported as unknown options
@@ -45,6 +53,8 @@
           Console.Error.WriteLine("unknown option: " + arg);
           return false;
         }
+        // Marked before the value is read, so options without a value count as given too.
+        option.m_given = true;
         if(option.m_hasValue) {
           // The pre-increment both steps onto the value and catches a value option given last,
           // e.g. args {"-d"}: i becomes 1, which equals Length, so the value is missing.
@@ -55,7 +65,16 @@
           option.m_value = m_args[i];
         }
       }
-      return true;
+      // A required option must appear among the arguments itself; its registered default does not
+      // stand in for it. Every missing one is reported before the usage is printed.
+      bool complete = true;
+      foreach(CmdLineOption option in m_options) {
+        if(option.m_required && !option.m_given) {
+          Console.Error.WriteLine("missing option: " + option.m_syntax);
+          complete = false;
+        }
+      }
+      return complete;
     }
 
     protected long GetOption(char shortName, long defaultValue) {
@@ -92,7 +111,8 @@
         Console.WriteLine(line);
       }
       foreach(CmdLineOption option in m_options) {
-        Console.WriteLine("  " + option.m_syntax + "\t" + option.m_description);
+        Console.WriteLine("  " + option.m_syntax + "\t" + option.m_description +
+          (option.m_required ? " (required)" : ""));
       }
       return 1;
     }
